Three enums describe the same views: the LOD state, the menu state and the city detail level. Code that holds one and needs another can only cast by value. For city detail that goes wrong without any error: the city view turns into no detail at all. The comment there describes the mix-up incorrectly too. Battle and scout menus have no LOD state, yet a cast still yields a value.

Please provide a safe way to go from a menu state to its LOD state, with a clear "no match" answer, and from a LOD state to its city detail level. The mini map should count as no city detail. Existing enum values must stay unchanged.

ECityDetailLevel starts with None at 0, then Map at 1 and City at 2. ELodState, as the comments say, has City at 0 and shares the values 0 to 2 with EMenuState for City, Map and MiniMap, so its Map is 1 and its MiniMap is 2. Nothing here translates between these enums, which leaves a numeric cast as the obvious route for anyone who holds one and needs another.

That cast is worse than the summary on ECityDetailLevel admits. It says casting swaps Map and City, but the numbers say otherwise. ELodState.City is 0, so it becomes ECityDetailLevel.None. ELodState.Map is 1 and stays Map. ELodState.MiniMap is 2 and becomes ECityDetailLevel.City. In the other direction ECityDetailLevel.City becomes MiniMap. So the two extremes trade places: the closest view loses its detail and the mini map gains it. The comment has to be corrected along with the feature, because someone who trusts it might write a swap of Map and City and break the one case that works.

EMenuState is a milder case. Its three view names line up with ELodState, so a cast keeps them, but Battle and Scout have no counterpart. Casting either one compiles and gives an ELodState with no name, and any later comparison against the three real states simply fails to match. A caller needs to be told that no LOD state applies, rather than receive a number that looks like one.

Renumbering ECityDetailLevel so that casts line up would be the shortest answer, but I rule it out. Enum values may be held in scene data or configuration, and a default-initialised ECityDetailLevel is None today, which is a sensible starting value. Extension methods leave every value alone and read naturally at the call site. I treat ELodState as the hub: ToCityDetailLevel leads from it to the city detail, and TryGetLodState leads to it from the menu. Chaining the two covers menu to city detail without a third method.

The two conversions treat a missing match differently on purpose. ECityDetailLevel already has None, and a mini map showing no city detail is the natural reading of that name, so ToCityDetailLevel returns None for MiniMap and for any undefined value. ELodState has no such member, because its 0 is City, so a plain return value would have to lie for Battle. TryGetLodState therefore returns a bool and sets the out value to City when it fails, with a comment saying that value is not meaningful. I leave out the way back from ECityDetailLevel, since None would not say whether it came from the mini map.

With the new methods, ELodState.City.ToCityDetailLevel() gives ECityDetailLevel.City where the cast gives None, and ELodState.MiniMap gives None where the cast gives City. EMenuState.Map yields true with ELodState.Map, the same state the cast gives. EMenuState.Battle yields false, where the cast hands back an unnamed value. In TryGetLodState I keep the cast for the matching range, because the shared values are already a documented property of EMenuState. In ToCityDetailLevel I map name by name, because there the numbers cannot be trusted.

Nothing existing changes its result, since the enums and structs keep their members and values. Any code that casts between these types today keeps doing so until it is moved over, and whether such casts exist still has to be checked. The file's opening comment lists enums, structs and delegate types only, so it needs to mention the extension methods as well, and the comments on both enums should point to the safe route.

A test should pin all three ELodState values through ToCityDetailLevel, with City and MiniMap as the cases that tell it apart from a cast. For TryGetLodState it should check that City, Map and MiniMap return true with the state of the same name, and that Battle and Scout return false. A negative value cast to EMenuState should also return false, since the range check has a lower bound. That set would also catch someone renumbering EMenuState later without noticing that the conversion depends on the shared values.

@@ -1,7 +1,8 @@
 /*
  * Defines shared game-wide value types: enums that name states, animation clips and effects for
- * chapter maps, LOD levels, NPCs and pets, along with small data structs and delegate types. The
- * System.Xml import supplies the XmlReader taken by the database factory delegate.
+ * chapter maps, LOD levels, NPCs and pets, along with small data structs, delegate types and the
+ * extension methods that translate between the view enums. The System.Xml import supplies the
+ * XmlReader taken by the database factory delegate.
  */
 using System.Xml;
 
@@ -86,11 +87,15 @@
 }
 
 /// <summary>
-/// Map comes before City here, while in ELodState City is 0, so casting between the two by value
-/// swaps those names.
+/// Map comes before City here, while in ELodState City is 0, so a cast by value keeps only Map:
+/// ELodState.City becomes None, and City from here becomes ELodState.MiniMap. Use
+/// ToCityDetailLevel to get from an ELodState to this enum.
 /// </summary>
 public enum ECityDetailLevel
 {
+	/// <summary>
+	/// None also stands for ELodState.MiniMap, which has no city detail level of its own.
+	/// </summary>
 	None = 0,
 	Map = 1,
 	City = 2,
@@ -121,7 +126,8 @@
 {
 	/// <summary>
 	/// City, Map and MiniMap share the values 0 to 2 with ELodState, so a cast between the two
-	/// keeps those names; Battle and Scout have no ELodState match.
+	/// keeps those names; Battle and Scout have no ELodState match. TryGetLodState tells the two
+	/// cases apart, where a cast would give an unnamed value.
 	/// </summary>
 	City = 0,
 	Map = 1,
@@ -346,3 +352,34 @@
 	public float minLod;
 	public float maxLod;
 }
+
+/// <summary>
+/// Translates between the view enums, whose numeric values do not all line up. ELodState.MiniMap
+/// and undefined states have no city detail level and give ECityDetailLevel.None.
+/// </summary>
+public static class LodStateExtensions
+{
+	public static ECityDetailLevel ToCityDetailLevel(this ELodState state)
+	{
+		switch (state)
+		{
+			case ELodState.City:
+				return ECityDetailLevel.City;
+			case ELodState.Map:
+				return ECityDetailLevel.Map;
+			default:
+				return ECityDetailLevel.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for menus without a LOD state, such as Battle and Scout; lodState is then set
+	/// to City and carries no meaning.
+	/// </summary>
+	public static bool TryGetLodState(this EMenuState state, out ELodState lodState)
+	{
+		bool hasMatch = state >= EMenuState.City && state <= EMenuState.MiniMap;
+		lodState = hasMatch ? (ELodState)state : ELodState.City;
+		return hasMatch;
+	}
+}
